The Transactions page shows a count and income, expense and net totals above the list. As the test narrows the list by category, type and custom range, it checks only the rows. A summary that lags behind the list, or misprints a loss, would mislead users, so its text should be checked at those steps too.

At these steps the filter test looks only at the list. After the uncategorised filter it checks that the single row is the client payment, after adding the expense type it checks IsFilteredToNothing, and after the custom range it checks that the single row is the old coffee. None of the three reads FilteredCountLabel or the three money displays. If changing the category or type refreshed the rows but left the summary on its previous figures, all of these assertions would still pass while the user read totals that do not match the list.

I want the summary text checked beside each existing row check, in the same test, because the states are already built there and a separate test would only repeat the setup. I compare the count and the three amounts as one tuple of literal strings, so a failure shows the whole summary as the user would read it. Working the expected text out from the rows would hide a formatting mistake, so I write it out.

The expected figures follow from the three entries, whose amounts are 1,000, 400 and 5. With only the client payment shown, the summary should read "1 of 3 transactions", "$1,000.00", "$0.00" and "$1,000.00". With nothing shown it should read "0 of 3 transactions" and three times "$0.00". With only the old coffee shown, expenses are "$5.00" and the net is a loss, "-$5.00". Under the present lines a stale net of "$595.00" at that last step goes unnoticed; under the new ones it fails.

Clearing the filters deserves a check as well, since it is the way back from an empty list: 1,000 in and 405 out should leave "$595.00". There I compare only the amounts, because the count may well be worded differently when nothing is filtered, and this test should not settle that by guesswork. The leading minus on the net is probably how the page writes other negative amounts, but it still has to be confirmed by running the test. The existing row checks all stay.

@@ -117,12 +117,21 @@
         // outside the range.
         page.SelectedCategory = CategoryOption.Uncategorised;
         Assert.Equal("Client payment", page.Rows.Single().Description);
+        // The summary text follows the list: with the rent gone, the net is the payment alone.
+        Assert.Equal(("1 of 3 transactions", "$1,000.00", "$0.00", "$1,000.00"),
+            (page.FilteredCountLabel, page.FilteredIncomeDisplay, page.FilteredExpensesDisplay, page.FilteredNetDisplay));
         // Adding the expense type to the uncategorised filter leaves nothing, which the page flags
         // as filtered to nothing.
         page.SelectedType = TypeOption.All.Single(option => option.Type == EntryType.Expense);
         Assert.True(page.IsFilteredToNothing);
+        // An empty list reads as zeros, not as the totals of the rows shown before it.
+        Assert.Equal(("0 of 3 transactions", "$0.00", "$0.00", "$0.00"),
+            (page.FilteredCountLabel, page.FilteredIncomeDisplay, page.FilteredExpensesDisplay, page.FilteredNetDisplay));
 
         page.ClearFiltersCommand.Execute(null);
+        // Clearing brings every entry back into the totals: 1,000 in, 400 and 5 out.
+        Assert.Equal(("$1,000.00", "$405.00", "$595.00"),
+            (page.FilteredIncomeDisplay, page.FilteredExpensesDisplay, page.FilteredNetDisplay));
         page.Sort = SortOption.All.Single(option => option.Sort == TransactionSort.LargestFirst);
         // Every description contains an e, so the search keeps all three rows, ordered 1,000, then
         // 400, then 5.
@@ -138,6 +147,10 @@
         page.SelectedCustomFrom = today.AddYears(-3).ToDateTime(TimeOnly.MinValue);
         page.SelectedCustomTo = today.AddYears(-1).ToDateTime(TimeOnly.MinValue);
         Assert.Equal("Old coffee", page.Rows.Single().Description);
+        // Only an expense is shown, so the net is a loss: it carries a minus sign, while the
+        // expenses total does not.
+        Assert.Equal(("1 of 3 transactions", "$0.00", "$5.00", "-$5.00"),
+            (page.FilteredCountLabel, page.FilteredIncomeDisplay, page.FilteredExpensesDisplay, page.FilteredNetDisplay));
     }
 
     [Fact]
